The calibration countdown on the sensor panel is image-only. When the countdown runs longer than there are images, the images wrap around and repeat, so the display no longer tells the user how long is left. If no countdown images are assigned at all, nothing is shown. We want an optional text label on the panel that shows the remaining whole seconds while calibration counts down, with a configurable format such as a seconds suffix. It should be cleared whenever the panel is shown or hidden. Panels without a label must behave exactly as they do now.

Today the countdown is driven by the calibration component, which calls Count with a rounded remaining time. Count casts that value to an int and hands it to ImageCountShow. That method hides every image, returns early if the list is empty or the number is negative, and otherwise activates the image at number modulo the list length. The comment there says so: with three images, 4 shows index 1. So the images only tell the truth while the remaining seconds are fewer than the number of images. Past that they cycle, and a panel with an empty ImageCountList shows no countdown at all.

The need is a plain, unambiguous readout of the remaining seconds that does not depend on how many images an artist prepared. I am adding an optional public GameObject, CountText, next to the existing Text and ButtonText references. It follows the same pattern the file already uses: the scene assigns a GameObject, and the code reaches its UnityEngine.UI Text component. I am also adding a public string, CountTextFormat, defaulting to "{0}", so a scene can show "5s" or a longer phrase without another field. This uses string.Format from the standard library. The existing using lines already cover UnityEngine.UI.Text.

The rule that matters most is that nothing changes for panels that don't assign the label. The new helpers return immediately when CountText is null. The images are still driven by ImageCountShow exactly as before, with the same modulo and the same early returns. I considered changing the wrap behaviour itself, for example clamping to the last image. That would alter what existing scenes display, and the comment in ImageCountShow documents the wrap as intended. So the label sits alongside the images rather than replacing their logic.

Count gains a second call, CountTextShow, with the same truncated int it already passes to ImageCountShow. Keeping one cast means the image and the number always agree about which second is current. The comment above the cast explains truncation for the image index. I will extend it to say the same whole number feeds the label.

CountTextShow does four things. It hides the label for a negative number, which mirrors ImageCountShow rejecting negatives. It returns quietly if the GameObject carries no Text component. It falls back to "{0}" when the format is null or empty, since an inspector field can easily be left blank. Otherwise it writes the formatted number and activates the label. CountTextHide clears the text and deactivates the GameObject, so a stale number never flashes when the panel reopens.

Where to clear the label: Show already resets the panel's state by activating the deco image and button and calling ImageCountAllHide. The label should be reset in the same spot, so a fresh Show starts with no number until the first Count arrives. Hide only deactivates the panel's own GameObject. If the label lives under the panel it disappears anyway. A scene might reasonably place it elsewhere on the canvas, though, so Hide clears it explicitly before deactivating. onSkipClick routes through Hide, so skipping clears the label with no separate change there. The calibration component also calls Hide directly when it finishes, and that path is covered the same way.

I am leaving Update and the language lookups alone. The label carries only a number and a format supplied by the scene. It needs no language index, and I don't want to guess at one. A localised format could come later through the same field if needed. onClick also stays as it is. After Start is pressed the label is still hidden from Show, and it appears with the first Count call, just as the images do.

Some concrete values. Say calibrationTime is 6, there are three images, and the label is assigned with the default format. A Count call with 5.0 currently shows image index 2 and nothing else. With the new lines it still shows index 2, and the label reads "5". A call with 4.0 shows index 1 under both versions, and the label now reads "4", which clears up the repeat. With CountTextFormat set to "{0}s", a call with 2.0 shows index 2 and "2s".

Negative and fractional input follows the existing cast. The caller rounds before passing. A remaining time of -0.6 rounds to -1, so ImageCountShow hides all images and returns, and the label is hidden too. A value like -0.4 rounds to zero, and the cast gives 0, so the first image shows and the label reads "0". That matches the existing comment's point that small negatives are not rejected. If Count is called directly with 2.7, the cast gives 2, so index 2 and "2" appear together.

A test should pin down several things. A panel without CountText behaves as before: Count never throws and the images follow the modulo rule. With a label assigned, Count(5) sets its text to "5" and activates it. Count with -1 deactivates it. Show and Hide both leave it inactive with empty text. An empty CountTextFormat still produces the bare number. A label GameObject without a Text component should be ignored rather than throwing. The calibration component probably needs no change, since it already calls Show, Hide and Count with the signatures that stay intact. Its scene wiring only needs CountText assigned where the feature is wanted.

One risk remains: a format string with a bad placeholder would make string.Format throw inside Count. I am treating the format as a designer-controlled value, like the other inspector references, and documenting that {0} is the seconds value. That is the same level of care the file gives its other public fields.

@@ -18,6 +18,11 @@
 	public GameObject Button;
 	public GameObject Text;
 	public GameObject ButtonText;
+	// Optional label that shows the remaining whole seconds next to the countdown images.
+	// Leave it unassigned to keep the image-only countdown.
+	public GameObject CountText;
+	// Format used for the label; {0} is replaced by the whole seconds passed to Count.
+	public string CountTextFormat = "{0}";
 	
 	private bool notReadyLanguage;
 
@@ -79,6 +84,35 @@
 			go.SetActive(false);
 		}
 	}
+	private void CountTextShow(int number)
+	{
+		if(CountText == null)
+			return;
+		if(number < 0){
+			CountTextHide();
+			return;
+		}
+		Text label = CountText.GetComponent<Text>();
+		if(label == null)
+			return;
+
+		string format = CountTextFormat;
+		if(format == null || format.Length < 1){
+			format = "{0}";
+		}
+		label.text = string.Format(format, number);
+		CountText.SetActive(true);
+	}
+	private void CountTextHide()
+	{
+		if(CountText == null)
+			return;
+		Text label = CountText.GetComponent<Text>();
+		if(label != null){
+			label.text = "";
+		}
+		CountText.SetActive(false);
+	}
 	public void Show()
 	{
 		SensorPluginManager.enable = true;
@@ -88,6 +122,7 @@
 		ImageDeco.SetActive(true);
 		Button.SetActive(true);
 		ImageCountAllHide();
+		CountTextHide();
 		Text.GetComponent<Text>().text = LanguageChange.instance.LookupByIndex("146");
 		if(Text.GetComponent<Text>().text.Length < 1){
 			Text.GetComponent<Text>().text = "Put down you device on ground.\n After for a while, Calibration will be done.";
@@ -99,12 +134,17 @@
 	}
 	public void Hide()
 	{
+		// The label may sit outside this panel on the canvas, so clear it explicitly.
+		CountTextHide();
 		gameObject.SetActive(false);
 	}
 	public void Count(float tm)
 	{
 		// Casting truncates toward zero, so 2.7 shows index 2 and -0.5 becomes 0 and shows the
-		// first image rather than being rejected.
-		ImageCountShow((int)tm);
+		// first image rather than being rejected. The same whole number feeds the optional
+		// label, so the image and the number always agree.
+		int number = (int)tm;
+		ImageCountShow(number);
+		CountTextShow(number);
 	}
 }
